When a ribbon group unexpectedly refuses to collapse, or its tooltips go missing, nothing shows where the answer came from. The value may be set on the group, its tab, the contextual tab group, the ribbon or, for tooltips, the toolbars manager, and only the final true or false is available.

We want an opt-in diagnostic, a standard trace switch named RibbonGroupSettings that is off by default. When on, it should report which level decided CanCollapse and ShowToolTips for which group, and what the answer was. Resolved values must stay exactly as they are.

RibbonGroupSettingsResolved answers two questions for a group, CanCollapse and ShowToolTips, by walking a chain of levels. The group's own settings come first, then the tab, then the contextual tab group, then the ribbon. The first level whose value is not DefaultableBoolean.Default wins and the getter returns at once. The order is sound, but the knowledge of which branch returned is lost the moment it returns, because all that leaves the getter is a bool.

That matters because several situations look identical from outside. A group left at Default on a tab whose CanCollapse is False gives false, and so does a group that is itself set to False. Somebody chasing this has to inspect up to four settings objects by hand, in the right order, and for tooltips also the toolbars manager. The getter already knows the answer, so it is the natural place to report it.

I want the report to come from the same return statements that decide the value. The alternative is a separate explain routine that walks the levels again, but that would copy the precedence order a third time and could drift away from the real one. Instead each return passes its result through a small private method, TraceResolved, which takes the setting name, the level name and the value, writes a line if asked to, and hands the value back untouched. The conditions and their order do not move.

For the on and off control I choose a BooleanSwitch from System.Diagnostics. It is off unless configured, needs no new public member, and can be turned on by name in the configuration of an application that is already deployed. Debug.WriteLine would be of little use there, since it vanishes from builds without the DEBUG symbol. A TraceSwitch with several levels would be more than this needs, as there is only one kind of message. The name RibbonGroupSettings becomes something people type, so I also mention it in the remarks on the CanCollapse property, where a person with this question is likely to look.

Cost is the main constraint. These getters are probably read often during layout and painting, so the switch is tested before any formatting happens. With it off, the extra work is one method call with constant strings and one check of Enabled. With it on, the same line may appear many times. I accept that rather than remember earlier answers, because suppressing repeats would need state per group and could hide the moment a value changes.

Take a group at Default on a tab whose GroupSettings.CanCollapse is False. Today the getter skips the group's branch, takes the tab's, and returns false in silence. Afterwards it still returns false, and with the switch on it also writes a line whose body ends in "resolved to False by tab", under the category RibbonGroupSettings. If the group itself is set to True, the result is true both before and after, and the line ends in "resolved to True by group".

The fallback deserves more care. CanCollapse ends in true when no level has an explicit value, but a group that has no tab ends there too, since the tab, contextual tab group and ribbon checks all start with a null test. Those are different situations for the person reading the trace: in one the settings were consulted and found empty, in the other they were never reached. So the message adds "(group is not on a tab)" when Tab is null. For such a group at Default the line reads "resolved to True by built-in default (group is not on a tab)".

ShowToolTips has one more step than CanCollapse. After the ribbon it returns the toolbars manager's own ShowToolTips, and only when the ribbon or the manager is missing does it return true. I give that step its own level name, "toolbars manager", because a manager set to false is exactly the sort of distant cause that is hard to find otherwise.

The message has to identify the group. I format the group object itself and add its hash code in hexadecimal, so that two groups can normally be told apart even if their text turns out to be the same. Whether RibbonGroup gives a helpful ToString still has to be checked; if it gives only a type name, the hash still separates most lines. Trace.WriteLine also depends on the TRACE symbol, which release builds normally define, and that is worth confirming for this project.

A test should pin the returned values at every level with the switch both off and on, since reporting must never alter an answer. With a listener attached and the switch on, it should check that the named level matches the one that was set, including the manager step and the group without a tab. With the switch off, the listener should receive nothing from these two properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 using Infragistics.Win;
@@ -101,6 +102,10 @@
 		/// <summary>
 		/// Determines whether the <see cref="RibbonGroup"/> can be collapsed.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">A value of Default leaves the decision to the next level. Enable the trace switch
+		/// named "RibbonGroupSettings" to have the level that decided the resolved value reported.</para>
+		/// </remarks>
         [LocalizedDescription("LD_RibbonGroupSettings_P_CanCollapse")]
         [LocalizedCategory("LC_Behavior")]
 		[DefaultValue(DefaultableBoolean.Default)]
@@ -743,6 +748,12 @@
 	/// </summary>
 	public class RibbonGroupSettingsResolved
 	{
+		// Off by default. The name is what gets entered in the application's configuration to
+		// enable the switch, so it must not change.
+		private static readonly BooleanSwitch resolutionSwitch = new BooleanSwitch(
+			"RibbonGroupSettings",
+			"Reports which level supplied the resolved settings of a ribbon group.");
+
 		private RibbonGroup group;
 
         internal RibbonGroupSettingsResolved(RibbonGroup group)
@@ -768,22 +779,22 @@
                 // collapse.
                 if (this.group.HasSettings && 
                     DefaultableBoolean.Default != this.group.Settings.CanCollapse)
-                    return this.group.Settings.CanCollapse == DefaultableBoolean.True;
+                    return this.TraceResolved("CanCollapse", "group", this.group.Settings.CanCollapse == DefaultableBoolean.True);
 
                 if (tab != null && tab.HasGroupSettings &&
                     DefaultableBoolean.Default != tab.GroupSettings.CanCollapse)
-                    return tab.GroupSettings.CanCollapse == DefaultableBoolean.True;
+                    return this.TraceResolved("CanCollapse", "tab", tab.GroupSettings.CanCollapse == DefaultableBoolean.True);
 
                 if (contextualTabGroup != null && contextualTabGroup.HasGroupSettings &&
                     DefaultableBoolean.Default != contextualTabGroup.GroupSettings.CanCollapse)
-                    return contextualTabGroup.GroupSettings.CanCollapse == DefaultableBoolean.True;
+                    return this.TraceResolved("CanCollapse", "contextual tab group", contextualTabGroup.GroupSettings.CanCollapse == DefaultableBoolean.True);
 
                 if (ribbon != null && ribbon.HasGroupSettings &&
                     DefaultableBoolean.Default != ribbon.GroupSettings.CanCollapse)
-                    return ribbon.GroupSettings.CanCollapse == DefaultableBoolean.True;
+                    return this.TraceResolved("CanCollapse", "ribbon", ribbon.GroupSettings.CanCollapse == DefaultableBoolean.True);
 
                 // With nothing set at any level, groups can collapse.
-                return true;
+                return this.TraceResolved("CanCollapse", "built-in default", true);
             }
         }
 	
@@ -803,28 +814,53 @@
 
                 if (this.group.HasSettings &&
                     DefaultableBoolean.Default != this.group.Settings.ShowToolTips)
-                    return this.group.Settings.ShowToolTips == DefaultableBoolean.True;
+                    return this.TraceResolved("ShowToolTips", "group", this.group.Settings.ShowToolTips == DefaultableBoolean.True);
 
                 if (tab != null && tab.HasGroupSettings &&
                     DefaultableBoolean.Default != tab.GroupSettings.ShowToolTips)
-                    return tab.GroupSettings.ShowToolTips == DefaultableBoolean.True;
+                    return this.TraceResolved("ShowToolTips", "tab", tab.GroupSettings.ShowToolTips == DefaultableBoolean.True);
 
                 if (contextualTabGroup != null && contextualTabGroup.HasGroupSettings &&
                     DefaultableBoolean.Default != contextualTabGroup.GroupSettings.ShowToolTips)
-                    return contextualTabGroup.GroupSettings.ShowToolTips == DefaultableBoolean.True;
+                    return this.TraceResolved("ShowToolTips", "contextual tab group", contextualTabGroup.GroupSettings.ShowToolTips == DefaultableBoolean.True);
 
                 if (null != ribbon && ribbon.HasGroupSettings &&
                     DefaultableBoolean.Default != ribbon.GroupSettings.ShowToolTips)
-                    return ribbon.GroupSettings.ShowToolTips == DefaultableBoolean.True;
+                    return this.TraceResolved("ShowToolTips", "ribbon", ribbon.GroupSettings.ShowToolTips == DefaultableBoolean.True);
 
                 // After all ribbon levels are Default, the toolbars manager's own setting decides;
                 // true only when there is no ribbon or manager.
                 if (null != ribbon && null != ribbon.ToolbarsManager)
-                    return ribbon.ToolbarsManager.ShowToolTips;
-
-                return true;
+                    return this.TraceResolved("ShowToolTips", "toolbars manager", ribbon.ToolbarsManager.ShowToolTips);
+
+                return this.TraceResolved("ShowToolTips", "built-in default", true);
             }
         }
+
+        /// <summary>
+        /// Reports the level that supplied a resolved value and returns that value unchanged.
+        /// </summary>
+        /// <param name="setting">Name of the resolved setting.</param>
+        /// <param name="level">The level whose value was used.</param>
+        /// <param name="value">The resolved value.</param>
+        /// <returns>The value that was passed in.</returns>
+        private bool TraceResolved(string setting, string level, bool value)
+        {
+            // Checked first so that no message is built while the switch is off.
+            if (resolutionSwitch.Enabled)
+            {
+                // Without a tab the levels above the group are never consulted, which is not the
+                // same as all of them being Default.
+                string placement = this.group.Tab == null ? " (group is not on a tab)" : string.Empty;
+
+                Trace.WriteLine(
+                    string.Format("{0} of '{1}' (#{2:X8}) resolved to {3} by {4}{5}",
+                        setting, this.group, this.group.GetHashCode(), value, level, placement),
+                    resolutionSwitch.DisplayName);
+            }
+
+            return value;
+        }
 	}
 
 }
